The project XML helper can read whole numbers, doubles and booleans from attributes, but it can only write strings. Each caller has to turn a number into text itself. If that is done with the machine's culture, a double such as 1.5 can be stored as "1,5", and the reader then silently returns its default.

Callers should be able to hand numbers and booleans straight to AddXmlParam and get the same values back, NaN included, on any machine. Floats should be writable and readable without casts, through ReadParamFloat. Existing string calls, reading results and saved files must stay as they are.

AddXmlParam takes a name and a string, and writes the string escaped between quotes. That is right for labels and file names. For a number it leaves the most delicate step, choosing the textual form, to whoever calls it. The reading side is already typed and strict: ReadParamDouble parses with NumberStyles.Float and the invariant culture, after a special case for "nan". So the reader fixes the format and the writer has no say in it.

The failure this allows is quiet. Suppose a caller writes a double 1.5 with a plain ToString() on a machine with a German culture. The attribute becomes miny="1,5". NumberStyles.Float does not admit a thousands separator, and the invariant decimal point is a dot, so TryParse fails and ReadParamDouble returns the default it was given. No exception appears and the project simply opens with another value. I don't know that any caller does this today, and many probably go through SumoConverter.ToString, which the comment on the reader names. Nothing in the helper steers them there, though.

The natural remedy is to give AddXmlParam overloads for the types that the readers return. I prefer that to new method names, because a call reads the same whatever the value is and the compiler picks the right form. All the overloads end in the string version, so the quoting and the leading space stay in one place. Making the reader accept a comma as well would be the wrong direction: "1,234" would then be ambiguous, and files already saved could read differently.

For whole numbers one overload taking a long is enough. An int converts to long implicitly, and C# prefers that conversion to the ones towards float or double, so an int argument lands there and 42 is written as "42". ReadParamInt and ReadParamLong should take that form back, which a test can confirm. Enums have no implicit conversion to a number, so a caller storing one still casts it to int first. That matches how the interpolation setting is read today, as an int cast to its enum.

For doubles I use the "R" format with the invariant culture, because the default format may drop digits on older runtimes. 1.5 gives "1.5" under every culture, and ReadParamDouble returns 1.5. Infinity comes out as "Infinity", which the invariant parse accepts. NaN gets the spelling "nan", the one the reader already looks for. I put that word in a private constant shared by the writer and the reader, so the two cannot drift apart. The comparison still ignores case and surrounding blanks, so existing files read as before.

Floats deserve their own overload. Without it, a float 0.1f would widen to double and be stored as 0.10000000149011612, which is correct but noisy in a file that people may compare. Formatted as a float it is "0.1". Coordinates are a real use: positions such as centerx and left are read as doubles and cast to float at the call. ReadParamFloat does precisely that cast around ReadParamDouble, so it gives what those callers get now, including NaN and the fallback to the default. I leave the callers alone, since their casts keep working.

Booleans are written with bool.ToString(), giving "True" or "False" regardless of culture, and ReadParamBool parses with bool.TryParse, which ignores case. Lower case would look more like usual XML, but "True" is probably what callers already produce by hand, and keeping to it avoids two spellings in one file.

The compatibility question is whether new overloads can disturb present calls. An argument of type string matches the string overload exactly, so a label or a status.ToString() resolves as it does today. A literal null can only convert to string, since the other parameter types are value types, and it still ends up as an empty attribute. Calls that pass numbers do not compile at present, so none can change meaning.

Two argument types need a little care. A decimal does not convert implicitly to any of the new parameter types, so it remains a compile error, which is better than a hidden loss of digits. A ulong would settle on the float overload and lose precision, so a caller with such a value should turn it into text itself. No reader returns that type, so I don't add an overload for it.

Tests should set the current culture to one with a decimal comma and send values through a write and a read: 1.5, -0.1, 1E-300, NaN and both infinities as doubles, 0.1f as a float, a negative int, long.MaxValue, and both booleans. Each read should use a default different from the value, otherwise a failed parse would pass unnoticed. One more check should pin the text itself, namely "1.5", "nan" and "0.1", and another that a null string still yields an empty attribute.

@@ -9,10 +9,16 @@
     /// Writes and reads the attributes of the project XML files. A tag is written open
     /// (StartXmlTag), its attributes follow (AddXmlParam), and the caller ends it with "&gt;" or
     /// "/&gt;"; CloseXmlTag writes the end tag. The readers give the default when the attribute is
-    /// missing or does not parse.
+    /// missing or does not parse. Numbers and booleans have their own AddXmlParam, which writes
+    /// them in the culture-independent form that the reader of the same type takes back.
     /// </summary>
     static class ProjectXmlHelper
     {
+        /// <summary>
+        /// How a double or float that is not a number is written in the files.
+        /// </summary>
+        private const string NanText = "nan";
+
         public static void StartXmlTag(this IStringBuilder sb, string tag)
         {
             sb.Append("<" + tag);
@@ -31,11 +37,46 @@
 
         /// <summary>
         /// Writes ' name="value"' with the value escaped for an XML attribute (null is written
-        /// as "").
+        /// as ""). Numbers and booleans belong in the typed overloads below, which settle their
+        /// form.
         /// </summary>
         public static void AddXmlParam(this IStringBuilder sb, string name, string value)
         {
             sb.Append(" " + name + "=\"" + Escape(value) + "\"");
+        }
+
+        /// <summary>
+        /// Writes a whole number (int or long) for ReadParamInt and ReadParamLong.
+        /// </summary>
+        public static void AddXmlParam(this IStringBuilder sb, string name, long value)
+        {
+            AddXmlParam(sb, name, value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Writes a double for ReadParamDouble: in the invariant form, with the digits needed to
+        /// get the same value back, and as "nan" when it is not a number.
+        /// </summary>
+        public static void AddXmlParam(this IStringBuilder sb, string name, double value)
+        {
+            AddXmlParam(sb, name, double.IsNaN(value) ? NanText : value.ToString("R", CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Writes a float for ReadParamFloat. It has its own overload so that 0.1f is written as
+        /// "0.1" and not with the digits of the double it would widen to.
+        /// </summary>
+        public static void AddXmlParam(this IStringBuilder sb, string name, float value)
+        {
+            AddXmlParam(sb, name, float.IsNaN(value) ? NanText : value.ToString("R", CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Writes "True" or "False" for ReadParamBool.
+        /// </summary>
+        public static void AddXmlParam(this IStringBuilder sb, string name, bool value)
+        {
+            AddXmlParam(sb, name, value.ToString());
         }
 
         private static string Escape(string value)
@@ -73,15 +114,24 @@
         }
 
         /// <summary>
-        /// Reads the invariant form that SumoConverter.ToString writes, "nan" included.
+        /// Reads the invariant form that SumoConverter.ToString and AddXmlParam write, "nan"
+        /// included.
         /// </summary>
         public static double ReadParamDouble(this XmlNode node, string name, double defaultValue)
         {
             string value = Attribute(node, name);
-            if (value != null && value.Trim().Equals("nan", StringComparison.OrdinalIgnoreCase))
+            if (value != null && value.Trim().Equals(NanText, StringComparison.OrdinalIgnoreCase))
                 return double.NaN;
             double result;
             return double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result) ? result : defaultValue;
+        }
+
+        /// <summary>
+        /// Reads what ReadParamDouble reads, narrowed to a float.
+        /// </summary>
+        public static float ReadParamFloat(this XmlNode node, string name, float defaultValue)
+        {
+            return (float)ReadParamDouble(node, name, defaultValue);
         }
 
         public static bool ReadParamBool(this XmlNode node, string name, bool defaultValue)
